The machine's operational and fatal-error checks only look at the software error at the head of the queue. A fatal or machine-stopping error that arrives behind a harmless one goes unnoticed until everything ahead of it is cleared, so the machine can report itself as operational while a fatal error is pending. The operational check also reads the queue twice under separate locks, so its two reads can disagree. Both checks should consider every pending software error and answer from a single consistent view of the queue. The rule about which codes count should stay the same.

Both properties, `IsOperational` and `HasFatalError`, work by calling `PeekErrorCode( ErrorCategory.eSWError )` under `m_Lock`. They then decide on that one code. The existing comments state the limitation outright: only the head of the software error queue is examined, and errors behind it do not affect the result. A queue exists because several software errors can be pending at once. So the answer to "can this machine keep running" depends on arrival order, when it should depend on what is actually pending.

There is a second weakness in `IsOperational`. It peeks the head under the lock, releases the lock, and then evaluates `HasFatalError`, which takes the lock again and peeks again. A comment already warns that the two reads can see different errors if the queue changes in between. Suppose the first peek sees a harmless code and the queue is dequeued before the second peek. Then `IsOperational` combines a non-fatal `nCode` with a fatal verdict taken from a different error. The reverse can happen as well. The result is built from two states of the queue that never existed together.

The classification rule itself is sound and should not move. A code of zero means nothing is pending. Codes that are not members of `SoloErrorCode` never count. Among defined codes, 2045, 2015, 2016 and 2017 are fatal, and 2037 stops the machine without being fatal. Under the current lines, `IsOperational` is therefore false exactly when the head is a defined code in the set {2045, 2015, 2016, 2017, 2037}, assuming the queue holds still. `HasFatalError` is true exactly when the head is a defined code in the first four. What needs to change is the scope of the check (every queued error, not just the head) and its atomicity (one pass, one lock).

One obvious route is to keep `PeekErrorCode` and add a sibling that returns all queued codes, which both properties would then filter. That still leaves two lock acquisitions in `IsOperational` if it keeps delegating to `HasFatalError`. Another route is to hold the lock across the call to `HasFatalError`. That works only because `lock` in .NET is re-entrant, and it keeps the duplicated peek-and-classify logic in two places. I would rather have a single private scan, `ScanSoftwareErrors`. It takes `m_Lock` once, walks the software error queue once, and reports two flags through `out` parameters: whether any pending error is fatal, and whether any pending error stops the machine. Both properties become thin readers of that scan, so each answers from one snapshot. `IsOperational` no longer calls `HasFatalError` at all, which removes the double read entirely.

I define "stops the machine" so that it includes fatal errors. That matches the current `HasFatalError || nCode == 2037` expression. It also lets the scan stop early: once a fatal code is found, both flags are true and nothing behind it can change either answer. A 2037 sets only the stopping flag, and the walk continues in case a fatal code follows.

The magic numbers move into two static `HashSet<int>` fields, one for fatal codes and one for stopping codes. The same values are currently written inline in two separate conditions, and the scan needs to test membership for every queued entry. The sets sit next to a small pair of classifiers, `IsFatalCode` and `IsStoppingCode`. Both go through `IsKnownCode`, which keeps the zero check and the `Enum.IsDefined( typeof( SoloErrorCode ), nCode )` check exactly as the current code applies them. A code outside the enum still never counts, even if it happens to equal one of the listed numbers. `System.Collections.Generic` is already imported, so no new using is needed.

Enumerating a `Queue<T>` while another thread enqueues would throw. The scan therefore has to run entirely inside `m_Lock`, and the writers have to take the same lock. The constructor already builds the queues under `m_Lock`. The status handler that fills them probably does the same, since `PeekErrorCode` is already called under that lock by these properties. This is worth confirming in the other half of the partial class. Enumeration does not dequeue anything, so the properties stay side-effect free, as they are today.

The scan reads each entry's `MessageCode` directly. The event-raising code already passes `info.MessageCode` as the integer code of a `MessageEventArgs`, so it is probably a plain `int` and assigns cleanly. A null entry is skipped rather than dereferenced.

There is an edge I want to cover defensively. `Dispose( bool )` lives elsewhere and may clear or null out `m_ErrorQueues`. Today the properties go through `PeekErrorCode`, which probably copes with that. If my scan indexed the dictionary blindly, it could throw where the old code returned "nothing pending". So the scan treats a missing dictionary, a missing `eSWError` entry or a null queue as an empty queue. That gives the same answer as a zero from `PeekErrorCode`: operational, not fatal.

Here is a concrete case that shows the gap. Suppose the software queue holds two entries, code 2001 first and then 2015, where 2001 is some code not in either set. Today `PeekErrorCode` returns 2001. That is neither fatal nor 2037, so `HasFatalError` is false and `IsOperational` is true, even though a fatal error is waiting. With the scan, the walk reaches 2015, which is defined and in the fatal set. `HasFatalError` becomes true and `IsOperational` becomes false.

A second case checks that nothing regresses when the queue holds a single 2037. Today the head is 2037, it is defined (assuming it is a member of `SoloErrorCode`, as the current check implies), and `HasFatalError` is false. `IsOperational` is then false through the `nCode == 2037` branch. With the scan, the stopping flag is set and the fatal flag is not, so the results are again false and false. An empty queue gives true and false in both versions. Any queue whose head is the only relevant entry behaves exactly as before.

The behaviour a caller notices is limited to queues where a fatal or stopping code sits behind the head. In that situation both properties now report the pending error instead of ignoring it. Nothing else about the class changes. The events, the queue set-up, `PeekErrorCode` and the public surface stay as they are, and the doc comments on the two properties are updated to say they consider every queued software error.

Tests should cover several cases. First, a fatal code behind a non-fatal head makes `HasFatalError` true and `IsOperational` false. Second, 2037 behind a harmless head makes `IsOperational` false while `HasFatalError` stays false. Third, a code that matches a listed number but is not a member of `SoloErrorCode` is still ignored wherever it sits. Fourth, an empty queue yields operational and not fatal. Fifth, disposing the manager and then reading both properties does not throw. The existing construction and disposal test path through the notifier should keep working unchanged.

I leave `PeekErrorCode` and the comment on `m_ErrorQueues` alone. The other part of the class probably still uses the head-of-queue peek for its own purposes, and that comment is still accurate there.

@@ -57,6 +57,18 @@
         private object m_Lock = new object();
 
         /// <summary>
+        /// Software error codes that count as fatal. A code is only looked up here when it is a
+        /// member of SoloErrorCode.
+        /// </summary>
+        private static readonly HashSet<int> s_FatalErrorCodes = new HashSet<int> { 2045, 2015, 2016, 2017 };
+
+        /// <summary>
+        /// Software error codes that stop the machine without being fatal. A code is only looked up
+        /// here when it is a member of SoloErrorCode.
+        /// </summary>
+        private static readonly HashSet<int> s_StoppingErrorCodes = new HashSet<int> { 2037 };
+
+        /// <summary>
         /// Creates a new error manager that listens to the given notifier.
         /// </summary>
         /// <param name="notifier">The source of the status changes</param>
@@ -83,72 +95,115 @@
         }
 
         /// <summary>
-        /// Returns ``false`` when a known software error stops the machine.
+        /// Returns ``false`` when any queued known software error stops the machine.
         /// </summary>
         public bool IsOperational
         {
             get
             {
-                bool bOperational = true;
-                // Zero means no pending software error.
-                int nCode = 0;
-
-                lock( m_Lock )
+                bool bFatal;
+                bool bStopping;
+
+                // Every queued software error is examined in one pass under a single lock, so a
+                // stopping error behind a harmless one still makes the machine non-operational.
+                ScanSoftwareErrors( out bFatal, out bStopping );
+
+                return !bStopping;
+            }
+        }
+
+        /// <summary>
+        /// Returns ``true`` when any queued software error is a fatal one.
+        /// </summary>
+        public bool HasFatalError
+        {
+            get
+            {
+                bool bFatal;
+                bool bStopping;
+
+                ScanSoftwareErrors( out bFatal, out bStopping );
+
+                return bFatal;
+            }
+        }
+
+        /// <summary>
+        /// Walks every queued software error in one pass under the lock, so both results come from
+        /// the same state of the queue.
+        /// </summary>
+        /// <param name="bFatal">Set when any queued software error is fatal</param>
+        /// <param name="bStopping">Set when any queued software error stops the machine, fatal ones
+        /// included</param>
+        private void ScanSoftwareErrors( out bool bFatal, out bool bStopping )
+        {
+            bFatal = false;
+            bStopping = false;
+
+            lock( m_Lock )
+            {
+                Queue<IErrorInfo> queue = null;
+
+                // A missing queue is treated like an empty one: nothing is pending.
+                if( m_ErrorQueues == null || !m_ErrorQueues.TryGetValue( ErrorCategory.eSWError, out queue ) || queue == null )
                 {
-                    // Only the head of the software error queue is examined; errors behind it do
-                    // not affect the result.
-                    nCode = PeekErrorCode( ErrorCategory.eSWError );
+                    return;
                 }
 
-                if( nCode != 0 )
+                foreach( IErrorInfo info in queue )
                 {
-                    // Codes that are not members of SoloErrorCode never make the machine
-                    // non-operational.
-                    if( Enum.IsDefined( typeof( SoloErrorCode ), nCode ) )
+                    if( info == null )
                     {
-                        // HasFatalError reads the queue head again under a second lock, so the two
-                        // reads can see different errors if the queue changes in between.
-                        if( HasFatalError || nCode == 2037 )
-                        {
-                            bOperational = false;
-                        }
+                        continue;
+                    }
+
+                    int nCode = info.MessageCode;
+
+                    if( IsFatalCode( nCode ) )
+                    {
+                        // A fatal error also stops the machine, and nothing behind it can change
+                        // either result.
+                        bFatal = true;
+                        bStopping = true;
+                        break;
+                    }
+
+                    if( IsStoppingCode( nCode ) )
+                    {
+                        // Keep looking, a fatal error may still be queued behind this one.
+                        bStopping = true;
                     }
                 }
-
-                return bOperational;
-            }
-        }
-
-        /// <summary>
-        /// Returns ``true`` when the pending software error is a fatal one.
-        /// </summary>
-        public bool HasFatalError
-        {
-            get
-            {
-                bool bFatal = false;
-                int nCode = 0;
-
-                lock( m_Lock )
-                {
-                    nCode = PeekErrorCode( ErrorCategory.eSWError );
-                }
-
-                if( nCode != 0 )
-                {
-                    if( Enum.IsDefined( typeof( SoloErrorCode ), nCode ) )
-                    {
-                        // Only these four defined codes count as fatal; every other software error
-                        // leaves this false.
-                        if( nCode == 2045 || nCode == 2015 || nCode == 2016 || nCode == 2017 )
-                        {
-                            bFatal = true;
-                        }
-                    }
-                }
-
-                return bFatal;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns ``true`` for a known software error code that is fatal.
+        /// </summary>
+        /// <param name="nCode">The software error code</param>
+        private static bool IsFatalCode( int nCode )
+        {
+            return IsKnownCode( nCode ) && s_FatalErrorCodes.Contains( nCode );
+        }
+
+        /// <summary>
+        /// Returns ``true`` for a known software error code that stops the machine without being
+        /// fatal.
+        /// </summary>
+        /// <param name="nCode">The software error code</param>
+        private static bool IsStoppingCode( int nCode )
+        {
+            return IsKnownCode( nCode ) && s_StoppingErrorCodes.Contains( nCode );
+        }
+
+        /// <summary>
+        /// Zero means no software error, and codes that are not members of SoloErrorCode never
+        /// stop the machine.
+        /// </summary>
+        /// <param name="nCode">The software error code</param>
+        private static bool IsKnownCode( int nCode )
+        {
+            return nCode != 0 && Enum.IsDefined( typeof( SoloErrorCode ), nCode );
         }
 
         /// <summary>
